When an enemy in chase is already closer to its target than the lower end of its attack range, it never attacks. It keeps walking forward, passes the target, turns round and walks back, and this repeats while the target stays close. The attack only fires once the distance happens to be inside the range, which it may never be.

A close enemy should instead back away while still facing the target, then attack once it reaches the minimum distance. Callers should be able to turn this off and to set how fast it backs away compared to the chase speed.

Each frame, Chase moves the enemy along its own x axis by enemySpeed.chase times the sign of localScale.x times Time.deltaTime. Only after that does it check the distance. With attacks allowed it calls ToAttackState when TargetInAttackRange is true. That test needs the distance to be at least attackRange.x and at most attackRangeMax. So a distance below attackRange.x gives no attack, and the only thing left is to keep moving toward the target.

Moving toward a target that is already too close makes the distance smaller, not larger. The enemy reaches the target's x and passes it. LookAtTarget then flips the scale on the next frame and the enemy walks back. It swings back and forth around the target's x. The distance only moves between zero and one frame's step, so it stays below attackRange.x and the attack never starts. Take attackRange.x = 1, attackRangeMax = 2.8, speed 2 and a 0.02 s frame. With the enemy at 0 and the target at 0.5, facing right, the current code moves the enemy to 0.04, then 0.08, and so on until it passes 0.5. From there it moves back and forth around 0.5 at a distance of at most about 0.04.

What I want is a back-off. When attacks are allowed and the distance is below attackRange.x, the enemy moves in the opposite direction to its facing. Because facing still follows LookAtTarget, it keeps looking at the target while it retreats. The speed is a fraction of the chase speed. The existing attack check then runs unchanged after the move. On the frame where the distance reaches attackRange.x, TargetInAttackRange becomes true and ToAttackState fires. In the example above, with the default factor 0.5, each frame moves the enemy 0.02 to the left. After the first frame it is at -0.02 at a distance of 0.52. About 25 frames later the distance reaches 1 and it attacks instead of swinging forever.

I keep the decision to back off inside Chase, as a direction multiplier on the single Translate call. I do not add a new state object. ToBackwardState exists on this class but is empty. A full backward state would need new members on the controller, and this change stays within the chase state. Negating the same expression also keeps the one fact that Update's comment describes: the x scale sign is the direction. LookAtTarget still runs first, so backing off is simply "minus forward". I update that comment and the worked example above the Translate call so both describe the retreat as well.

The too-close test gets its own public method, TargetTooClose, next to TargetInAttackRange. It is DistanceToTarget() below attackRange.x, so the two tests meet exactly at the lower bound. A distance of exactly attackRange.x counts as in range and is never too close, so no distance makes the enemy both back off and attack.

Backing off applies only when attackAble is true. During the cooldown the else branch already handles a close target: any distance below the middle of the range sends the enemy to idle, and a too-close distance is always below that middle. I leave cooldown behaviour exactly as it is. That includes the existing one forward step before the idle transition.

Two knobs on the instance make this an option rather than a fixed change. A public bool backOffWhenTooClose defaults to true, since the current behaviour near the target is the bug. A back-off speed factor defaults to 0.5. It is exposed through a property that clamps at zero, because a negative value would turn the back-off into a forward move and bring the old problem back. A factor of zero is allowed and means the enemy just stands still while the target is too close. That is a valid "wait" choice. The existing constructor, which the controller uses with this alone, keeps its signature and gets these defaults. A second constructor takes both values and goes through the first one, so it cannot skip assigning enemy. It clamps the factor the same way.

One edge case concerns a target at exactly the same x. LookAtTarget then faces right, so backing off moves the enemy left. The target is then on its right, the facing stays right, and the retreat continues smoothly. If the target moves across the enemy while it is backing off, LookAtTarget turns it to face the new side and the retreat reverses with it. That is the wanted outcome, since it always moves away from the target. The flag is also read once per frame, before the move, so changing it halfway through a frame cannot mix the two behaviours.

A test should pin down the following: an enemy closer than attackRange.x with attacks allowed ends up farther from the target after one Update, still facing it, and attacks on the frame the distance reaches the lower bound. With the flag off, the enemy still moves toward the target as before. During cooldown, a close target still sends the enemy to idle. A negative factor given through either the property or the new constructor ends up as zero.

@@ -12,15 +12,38 @@
     public class EnemyChaseState : IEnemyState
     {
         private readonly EnemyController enemy;
+
+        // When the target is closer than attackRange.x the enemy would otherwise walk through it and
+        // turn round every frame without ever reaching the attack range. With this option it backs
+        // away, still facing the target, until the distance is long enough to attack.
+        public bool backOffWhenTooClose = true;
+
+        private float backOffSpeedFactor = 0.5f;
+
+        // Backing-off speed as a fraction of enemySpeed.chase. Zero makes the enemy wait in place.
+        public float BackOffSpeedFactor
+        {
+            get { return backOffSpeedFactor; }
+            set { backOffSpeedFactor = Mathf.Max(0f, value); }
+        }
         
         public EnemyChaseState(EnemyController enemyController)
         {
             enemy = enemyController;
         }
 
+        public EnemyChaseState(EnemyController enemyController, bool backOffWhenTooClose, float backOffSpeedFactor)
+            : this(enemyController)
+        {
+            this.backOffWhenTooClose = backOffWhenTooClose;
+            // A negative factor would turn the back-off into a forward move, so it is clamped at zero.
+            BackOffSpeedFactor = backOffSpeedFactor;
+        }
+
         public void Update()
         {
-            // Facing is set before moving, because Chase uses the x scale sign as its direction.
+            // Facing is set before moving, because Chase uses the x scale sign as its direction
+            // (and its negation when backing off from a target that is too close).
             LookAtTarget();
             Chase();
         }
@@ -99,6 +122,12 @@
             return false;
         }
 
+        public bool TargetTooClose()
+        {
+            // Meets TargetInAttackRange exactly: a distance of attackRange.x is in range, not too close.
+            return DistanceToTarget() < enemy.attackRange.x;
+        }
+
         private void LookAtTarget()
         {
             // A target at exactly the same x makes the enemy face right. The scale is reset to a
@@ -123,8 +152,12 @@
         private void Chase()
         {
             // Speed 2, facing -1 and a 0.02 s frame move the enemy 0.04 units in the negative
-            // direction of its own x axis.
-            enemy.trans.Translate(enemy.enemySpeed.chase * enemy.trans.localScale.x * Time.deltaTime, 0, 0);
+            // direction of its own x axis. When it backs off, the same frame with the default factor
+            // 0.5 moves it 0.02 units the other way, away from the target, without turning round.
+            // Backing off only happens while attacks are allowed; the cooldown keeps its idle stop.
+            bool backingOff = backOffWhenTooClose && enemy.attackAble && TargetTooClose();
+            float direction = backingOff ? -backOffSpeedFactor : 1f;
+            enemy.trans.Translate(enemy.enemySpeed.chase * enemy.trans.localScale.x * direction * Time.deltaTime, 0, 0);
 
             if (enemy.attackAble)
             {
